When a toolbar group switches from one drawing tool to another, its button can keep the previous tool's hover or checked picture, and sometimes its normal one, beside the new tooltip. After a refresh, every picture must belong to the current action. A tool without its own checked icon should use its hover picture, and a tool without any icon should have none. Otherwise the button misrepresents the selected tool.

RefreshFromProcessor updates a descriptor in place, and the popup form calls Assign on the group descriptor with the hovered item's action, so one object represents several tools over its lifetime. The images are therefore only correct if each refresh replaces everything that depended on the previous action. The branch that uses the state's icon fields does not do that: it sets normalImagePath and checkedImagePath but leaves hoverImagePath alone. In addition, each image is loaded only when its path is not null, so a missing path leaves the old image in its field while toolTip already has the new title.

Suppose a group first shows an action whose Arg is "line", then switches to one whose Arg is not a string, with BitmapIconPath "a.png" and a null BitmapEnableIconPath. At present normalImage comes from a.png, but hoverImagePath is still h_chart.new_toolbar.toolbar.line.png, and checkedImage is still the one loaded for line_checked. With the new lines, hoverImagePath becomes "a.png" and checkedImage falls back to that hover image. If both icon fields are null, all three line images survive today, whereas afterwards all three are null.

I set hoverImagePath from normalImagePath in that branch because the string case already uses one path for both, and this code reads no separate hover icon from the state. The loading goes through a small LoadImage helper that returns null for a null path, so each field is assigned on every refresh. Clearing the fields in Assign instead would be weaker, because DrawingToolbar also calls RefreshFromProcessor directly, and the state returned for the same action may differ between two calls. The existing fallback from checkedImage to hoverImage stays, and it now also covers a missing checked path. That fallback is only safe once hoverImage itself is current, so the images are still loaded in the order normal, hover, checked.

Some results change for callers. An item that has a normal icon but no checked path now gets its hover image as CheckedImage, where a fresh item has null today. A value placed in HoverImagePath beforehand is overwritten when the icon fields are used, as already happens to the other two paths. An image assigned from outside no longer survives a refresh with a null path. I still have to check that no caller relies on those cases. A null normal image is probably not new to the drawing code, since a fresh item without an icon path already has one. The summary comment describes the old retention of values, so it has to change as well.

A test should use one descriptor with a processor stub and switch it from the "line" state to a state with only BitmapIconPath, then check HoverImagePath, HoverImage and CheckedImage. A second switch to a state with no icon paths should leave all three images null and still update ToolTip. A third case should pin down that a string Arg still gives the same paths as before, and that a checked bitmap that cannot be found still falls back to the hover image.

@@ -159,9 +159,10 @@
         /// When the state's Arg is a string, the normal and hover paths are built from that name
         /// and the checked path adds _checked. For example, Arg line gives
         /// h_chart.new_toolbar.toolbar.line.png and h_chart.new_toolbar.toolbar.line_checked.png.
-        /// Otherwise the paths come from the state's icon fields, and hoverImagePath keeps its
-        /// previous value. Each image loads only when its path is not null, so a null path keeps
-        /// the earlier image.
+        /// Otherwise the paths come from the state's icon fields, and the hover path equals the
+        /// normal path. Every image is replaced on each refresh, so nothing remains from an
+        /// earlier action: a null path gives a null normal or hover image, and the checked image
+        /// falls back to the hover image.
         /// </summary>
         public void RefreshFromProcessor(IChartActionProcessor processor)
         {
@@ -177,19 +178,27 @@
             else
             {
                 normalImagePath = actionState.BitmapIconPath;
+                // The state has no separate hover icon, so the normal one serves for both.
+                hoverImagePath = normalImagePath;
                 checkedImagePath = actionState.BitmapEnableIconPath;
             }
             toolTip = actionState.Title;
 
-            if (normalImagePath != null)
-                normalImage = ThemeManager.Current2().ThemePalette.GetBitmap(normalImagePath, false);
-
-            if (hoverImagePath != null)
-                hoverImage = ThemeManager.Current2().ThemePalette.GetBitmap(hoverImagePath, false);
-
-            // If the checked bitmap cannot be found, the hover image is used instead.
-            if (checkedImagePath != null)
-                checkedImage = ThemeManager.Current2().ThemePalette.GetBitmap(checkedImagePath, false) ?? hoverImage;
+            normalImage = LoadImage(normalImagePath);
+            hoverImage = LoadImage(hoverImagePath);
+
+            // If there is no checked path or its bitmap cannot be found, the hover image is used instead.
+            checkedImage = LoadImage(checkedImagePath) ?? hoverImage;
+        }
+
+        /// <summary>
+        /// Returns null for a null path, so that a missing icon clears the earlier image.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            if (path == null)
+                return null;
+            return ThemeManager.Current2().ThemePalette.GetBitmap(path, false);
         }
     }
 }
